The stand-in test base class builds its two seeds with a lot of repetition. The "http://localhost:" + port + "/" pattern appears three times. The "QMS/Service" suffix is joined by hand for both remote QMS entries and for two of the clients, with "QTS/Service" for the third. Each service and folder is a full object initializer. Both seeds repeat the TaskRunMilliseconds assignment and the host-and-service wrapping.

I want the constructor to read as a list of what is seeded, with each address rule and the shared delay stated once. Ports, addresses, seeded data and test behaviour must stay exactly as they are.

The constructor takes a port block of three, builds a remote host and then a local host, and then creates three clients. Each host is a new StandInHost wrapped around a new StandInService, which is wrapped around a StandInState initializer. Each initializer ends with TaskRunMilliseconds = taskRunMilliseconds, and then the host address is passed as the last argument after the closing brace.

The URL rule "http://localhost:" + port + "/" is written out for address and for remoteAddress. It appears a third time, inline, for the DeadQms entry, with + (port + 2) +. The "QMS/Service" path is appended by hand four times: the RemoteQms Address, the DeadQms Address, and the Qms and RemoteClient endpoints. The Qts endpoint appends "QTS/Service" the same way. Every ServiceInfo and DocumentFolder repeats the property names ID, Name, Type and ID, Type, Path, ServiceID. This makes the seven services and three folders hard to scan and easy to get subtly wrong. A typo in one of the repeated address pieces would silently point a client or a remote entry at the wrong place.

My plan is to follow the pattern the file already uses. Node and Field are small static helpers that turn a few arguments into a seeded object, and I add more of the same kind next to them:

- Url(int port) returns the base URL.
- Endpoint(string address, string service) appends service + "/Service".
- Service builds a ServiceInfo, with an optional address that defaults to null.
- Folder builds a DocumentFolder.
- Start takes the address, the delay and the state. It stamps TaskRunMilliseconds onto the state and returns the wrapped StandInHost.

I considered sharing one BasicHttpBinding across the three clients, but that changes object identity for no readability gain, so each client still gets its own binding. I also considered making Start take only the pieces of the seed. The local seed has many more collections than the remote one, though, so passing the whole StandInState initializer keeps the two call sites symmetric and lets each seed still show its own fields.

One behavioural detail is worth checking. The old initializer set TaskRunMilliseconds last, inside the braces. Start sets it after the initializer has run, but still before the state is handed to StandInService. That ordering is equivalent for a plain settable property, which StandInState probably is, given how it is used as a seed bag.

Service passes Address = address even when address is null. The old code left Address unset for the four local services. That is the same value for an ordinary data-contract property, whose default is null. If ServiceInfo had a setter with side effects this would matter, but nothing in this file suggests that.

Here is what an instance built with lastPort at 4810 computes. Interlocked.Add gives port 4813, and the values before and after the change are:

- address is "http://localhost:4813/" both times; Url(4813) gives the same string.
- remoteAddress is "http://localhost:4814/" both times.
- The DeadQms address was "http://localhost:" + 4815 + "/QMS/Service". It becomes Endpoint(Url(4815), "QMS"), which is "http://localhost:4815/" + "QMS" + "/Service", the identical "http://localhost:4815/QMS/Service".
- The Qts endpoint was address + "QTS/Service". It becomes Endpoint(address, "QTS"), giving "http://localhost:4813/QTS/Service" in both cases.

The RemoteQms entry yields "http://localhost:4814/QMS/Service" in both versions. That matters because tests reach the remote QDS through that entry. For example, the TaskTests case that expects "No execution with ID …" from GetALLATIATaskStatus on RemoteQds depends on the local host forwarding to exactly that address.

Both seeds still receive the same taskRunMilliseconds, so LongRunningTaskTests, which checks "Task Reload is already running" and "is not running", still sees the delay it passes to the base constructor. The constructor's summary says the delay is copied into both seeds as TaskRunMilliseconds. That stays accurate, since Start does exactly that for each seed, so the comment needs no change. The port comment about 4813, 4814 and 4815 also remains true, because the arithmetic on port is untouched.

Nothing public changes. Qms, RemoteClient, Qts, the static Guids and DocumentNodes, Fault, Until and Dispose keep their names and signatures. The new helpers are private statics, like Node and Field, so the subclasses cannot depend on them by accident. The remote host is still built first, so the comment explaining that order stays where it is.

There is no new test to write for a pure restructuring of the fixture. The existing suites are the check: several fault messages they compare depend on the seeded IDs, names and types. These include "No QlikViewServer with ID " + Qds and "No QlikViewDistributionService with ID " + Qvs. The helpers pass those values through one-for-one, so those comparisons pin the result down. The tests must still get exactly what they got before, and any slip in a helper argument order would surface there immediately.

@@ -41,32 +41,31 @@
             // Interlocked.Add returns the new value, so two instances built at the same time never
             // get the same port block.
             var port = Interlocked.Add(ref lastPort, 3);
-            var address = "http://localhost:" + port + "/";
-            var remoteAddress = "http://localhost:" + (port + 1) + "/";
+            var address = Url(port);
+            var remoteAddress = Url(port + 1);
             // The remote host is built first because its address goes into the local seed's
             // RemoteQms entry.
-            remoteHost = new StandInHost(new StandInService(new StandInState
+            remoteHost = Start(remoteAddress, taskRunMilliseconds, new StandInState
             {
-                Services = new[] { new ServiceInfo { ID = RemoteQds, Name = "Remote QDS", Type = ServiceTypes.QlikViewDistributionService } },
-                Folders = new[] { new DocumentFolder { ID = RemoteFolder, Type = DocumentFolderType.Source, Path = "/remote", ServiceID = RemoteQds } },
+                Services = new[] { Service(RemoteQds, "Remote QDS", ServiceTypes.QlikViewDistributionService) },
+                Folders = new[] { Folder(RemoteFolder, DocumentFolderType.Source, "/remote", RemoteQds) },
                 Documents = new[] { new StandInDocument { Node = RemoteInventory } },
-                TaskRunMilliseconds = taskRunMilliseconds,
-            }), remoteAddress);
-            host = new StandInHost(new StandInService(new StandInState
+            });
+            host = Start(address, taskRunMilliseconds, new StandInState
             {
                 Services = new[]
                 {
-                    new ServiceInfo { ID = Qvs, Name = "QVS", Type = ServiceTypes.QlikViewServer },
-                    new ServiceInfo { ID = Qds, Name = "QDS", Type = ServiceTypes.QlikViewDistributionService },
-                    new ServiceInfo { ID = Dsc, Name = "DSC", Type = ServiceTypes.QlikViewDirectoryServiceConnector },
-                    new ServiceInfo { ID = Qvws, Name = "QVWS", Type = ServiceTypes.QlikViewWebServer },
-                    new ServiceInfo { ID = RemoteQms, Name = "Remote", Type = ServiceTypes.RemoteQlikViewManagementService, Address = remoteAddress + "QMS/Service" },
-                    new ServiceInfo { ID = DeadQms, Name = "Dead", Type = ServiceTypes.RemoteQlikViewManagementService, Address = "http://localhost:" + (port + 2) + "/QMS/Service" },
+                    Service(Qvs, "QVS", ServiceTypes.QlikViewServer),
+                    Service(Qds, "QDS", ServiceTypes.QlikViewDistributionService),
+                    Service(Dsc, "DSC", ServiceTypes.QlikViewDirectoryServiceConnector),
+                    Service(Qvws, "QVWS", ServiceTypes.QlikViewWebServer),
+                    Service(RemoteQms, "Remote", ServiceTypes.RemoteQlikViewManagementService, Endpoint(remoteAddress, "QMS")),
+                    Service(DeadQms, "Dead", ServiceTypes.RemoteQlikViewManagementService, Endpoint(Url(port + 2), "QMS")),
                 },
                 Folders = new[]
                 {
-                    new DocumentFolder { ID = UserFolder, Type = DocumentFolderType.User, Path = "/user", ServiceID = Qvs },
-                    new DocumentFolder { ID = SourceFolder, Type = DocumentFolderType.Source, Path = @"C:\source", ServiceID = Qds },
+                    Folder(UserFolder, DocumentFolderType.User, "/user", Qvs),
+                    Folder(SourceFolder, DocumentFolderType.Source, @"C:\source", Qds),
                 },
                 Documents = new[]
                 {
@@ -97,11 +96,10 @@
                     new ServerObjectMetaData { ID = "BM01", DocumentName = "Sales", Type = "Bookmark", Owner = "bob" },
                     new ServerObjectMetaData { ID = "OT01", DocumentName = "Other", Type = "Sheet", Owner = "alice" },
                 },
-                TaskRunMilliseconds = taskRunMilliseconds,
-            }), address);
-            Qms = new QMSClient(new BasicHttpBinding(), new EndpointAddress(address + "QMS/Service"));
-            RemoteClient = new QMSClient(new BasicHttpBinding(), new EndpointAddress(remoteAddress + "QMS/Service"));
-            Qts = new QTServiceClient(new BasicHttpBinding(), new EndpointAddress(address + "QTS/Service"));
+            });
+            Qms = new QMSClient(new BasicHttpBinding(), new EndpointAddress(Endpoint(address, "QMS")));
+            RemoteClient = new QMSClient(new BasicHttpBinding(), new EndpointAddress(Endpoint(remoteAddress, "QMS")));
+            Qts = new QTServiceClient(new BasicHttpBinding(), new EndpointAddress(Endpoint(address, "QTS")));
         }
 
         /// <summary>
@@ -110,6 +108,31 @@
         /// </summary>
         static DocumentNode Node(string name, Guid folder, string path, DocumentType type) =>
             new DocumentNode { ID = Guid.NewGuid(), FolderID = folder, Name = name, RelativePath = path, Type = type };
+
+        /// <summary>
+        /// The base address of a host on the given local port, ending in a slash.
+        /// </summary>
+        static string Url(int port) => "http://localhost:" + port + "/";
+
+        /// <summary>
+        /// The service endpoint under a host address, such as QMS/Service or QTS/Service.
+        /// </summary>
+        static string Endpoint(string address, string service) => address + service + "/Service";
+
+        static ServiceInfo Service(Guid id, string name, ServiceTypes type, string address = null) =>
+            new ServiceInfo { ID = id, Name = name, Type = type, Address = address };
+
+        static DocumentFolder Folder(Guid id, DocumentFolderType type, string path, Guid service) =>
+            new DocumentFolder { ID = id, Type = type, Path = path, ServiceID = service };
+
+        /// <summary>
+        /// Copies the delay into the seed as TaskRunMilliseconds and hosts it at the address.
+        /// </summary>
+        static StandInHost Start(string address, int taskRunMilliseconds, StandInState state)
+        {
+            state.TaskRunMilliseconds = taskRunMilliseconds;
+            return new StandInHost(new StandInService(state), address);
+        }
 
         /// <summary>
         /// Every seeded value starts as Optional.
